The lists of possible states and possible log types for a detector are put together from the detector's own entries and the inherited ones, with nothing to stop the same entry appearing twice. Entries that do not apply to this kind of detector are dropped only once, so a second inherited copy would survive. Any screen or filter built on these lists could then show repeated or inapplicable choices.

Each list should contain every applicable entry exactly once and none of the inapplicable ones, whatever the inherited lists hold. The order in which entries first appear should stay as it is.

Both getters work the same way. They start a list with the detector's own entries, call AddRange with the base property, and then call Remove for the entries that do not belong here: State.bypass and State.violation in one, LogType.sabotage_reset in the other. The result is a plain concatenation with a few single removals.

Two assumptions are hidden in that. AddRange never looks at what is already in the list, so any value that is both an own entry and an inherited one ends up there twice. List.Remove takes out only the first match, so an inapplicable value that arrives twice leaves one copy behind. Neither getter controls what its base property returns, and the own entries include general ones such as State.open and LogType.no_LogType, which a general detector could well list too. Whether the base lists overlap today still has to be checked, but the getters should not depend on the answer.

Take a base state list of open, bypass, violation, bypass as an example. The present lines begin with ten own states, grow to fourteen, and drop the first bypass and the violation. Twelve remain, with open in there twice and bypass still on offer although the getter means to exclude it. With the new lines open is skipped because it is already present, both copies of bypass and the violation are left out, and the result is the ten own states. For log types, a base list of sabotage_reset, no_LogType gives nine entries now, with no_LogType repeated, and eight afterwards.

The cause is the same in both places, so I want one rule rather than two repaired copies. A small private generic method, AppendInherited, takes the list with the own entries, the inherited sequence and the unsupported values. It walks the inherited entries, skips the unsupported ones and those already in the list, and adds the rest. Each getter keeps its own initial list and its return statement, and only the merging step in between is replaced.

The obvious alternative is to delete the overlapping names from the own lists. That would depend on the exact contents of the base class, would move those entries from the front to wherever the base puts them, and would break again with the next change there. Calling Distinct on the result plus RemoveAll for the exclusions would also work, but it spreads the rule over several calls in each getter. A HashSet does not suit the returned value, since it makes no promise about order, and order probably matters to whatever displays these entries.

Order is therefore the point I watch most closely. The own entries stay in front in their written sequence, and the inherited ones follow in the sequence the base yields them. When a value occurs twice, the earlier position is the one that stays. If the base lists neither overlap nor repeat anything, the output is identical to the present one. Comparison does not change either: List.Contains uses the default equality for the type, just as List.Remove does now. The lists are short, so the linear lookups are of no concern.

The exclusions apply only to inherited entries. That is enough, because none of the three excluded values is among the own entries. The getters still build a fresh list on every access, so a caller that alters its copy affects nobody else. The comment at the top that describes appending the base lists and then removing a few entries would no longer be accurate, so it has to describe the new rule, and a short summary on each property states what a reader may expect from it.

A test should pin down that neither property returns a value twice, that bypass, violation and sabotage_reset are absent, and that the first ten states and the first eight log types are the own entries in their present order. The case of an inherited list with repeats is harder to reach through the properties, because the base class decides what it supplies; checking the properties for uniqueness would still catch a later change there.

@@ -2,7 +2,8 @@
  * Represents a detector zone on a Siemens panel, identified by DetectorNb and grouped by
  * PartitionNb. Isolate and inhibit orders, both setting and clearing, are passed to the parent
  * panel, which is looked up by ParentId in the AppObjects singleton. The state and log-type lists
- * start from Siemens-specific entries, append the base lists and then remove a few base entries.
+ * start from the entries specific to this panel type and then take over the base entries that
+ * apply here. Every entry is listed once, even if the base lists overlap or repeat it.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -40,22 +41,27 @@
             partSetB = true;
         }
 
+        /// <summary>
+        /// The detector's own states first, then the inherited ones, each listed once. Bypass and
+        /// violation do not apply here and are never included from the base list.
+        /// </summary>
         [XmlIgnore]
         public override IEnumerable<State> PossibleStates {
             get {
                 List<State> l = new List<State>() { State.isolate, State.inhibit, State.soak, State.offline, State.masked, State.open, State.damage, State.dcsub, State.partSetA, State.partSetB };
-                l.AddRange(base.PossibleStates);
-                l.Remove(State.bypass);
-                l.Remove(State.violation);
+                AppendInherited(l, base.PossibleStates, State.bypass, State.violation);
                 return l;
             }
         }
+        /// <summary>
+        /// The detector's own log types first, then the inherited ones, each listed once. The
+        /// sabotage reset does not apply here and is never included from the base list.
+        /// </summary>
         [XmlIgnore]
         public override IEnumerable<LogType> PossibleLogTypes {
             get {
                 List<LogType> l = new List<LogType>() { LogType.inhibit, LogType.inhibit_reset, LogType.no_LogType, LogType.isolate, LogType.open_circuit, LogType.dc_level, LogType.inhibit_level, LogType.isolate_level };
-                l.AddRange(base.PossibleLogTypes);
-                l.Remove(LogType.sabotage_reset);
+                AppendInherited(l, base.PossibleLogTypes, LogType.sabotage_reset);
                 return l;
             }
         }
@@ -82,6 +88,23 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Appends the inherited entries to the detector's own ones. An entry that is already in
+        /// the list is not added again, and an unsupported entry is left out however often the
+        /// base class lists it. Entries keep the order in which they first occur.
+        /// </summary>
+        private static void AppendInherited<T>(List<T> entries, IEnumerable<T> inherited, params T[] unsupported) {
+            List<T> excluded = new List<T>(unsupported);
+            foreach (T entry in inherited) {
+                if (excluded.Contains(entry))
+                    continue;
+                if (entries.Contains(entry))
+                    continue;
+                entries.Add(entry);
+            }
+        }
+
         [XmlIgnore]
         public override IEnumerable<Order> PossibleOrders { get { return new List<Order>() { new Order(OrderKind.isolate), new Order(OrderKind.deIsolate), new Order(OrderKind.inhibit), new Order(OrderKind.deInhibit) }; } }
     }
